Every dashboard test signs in through a helper that picks a vehicle and closes the guide straight away, so no test checks that the guide actually appears after a vehicle is picked, or that closing it leads to a working dashboard. Tests should be able to stop on the guide when they want to, and one test should cover that path.

The `Dashboard` helper signs in with the given account and taps the vehicle by its printed name. It then taps "cancel_white.png" without looking at the screen and returns whatever follows. Its summary says it "picks one and skips the guide", so the screen after the vehicle tap is assumed to be the guide. No test ever looks at it. If picking a vehicle went straight to the dashboard, or to some other page, every test using the helper would still pass as long as that image happened to be tappable. The guide step is taken on faith.

The least intrusive fix is an optional parameter on the helper, `skipGuide`, which defaults to true. Existing calls such as `Dashboard(Tom, TomPassword, "2021 Honda Civic")` keep their current behaviour and still return the screen after the cancel tap. When a test passes `skipGuide: false`, the helper returns the screen that follows the vehicle tap, and the test can inspect the guide and close it itself.

I considered writing a separate helper that copies the sign-in and vehicle tap, but that repeats the flow the existing helper already owns. Keeping one helper also means any later change to sign-in is made in one place. I am keeping the name and the three-argument form unchanged, because other tests in the class call it that way.

The new test uses Tom's "2021 Honda Civic". Elsewhere in the class, the offline case shows that this vehicle's fix is pinned at 33.42551,-111.94001. The test first asserts that the screen returned before the cancel tap is "GuidePageWelcome". That name is what `PageOf` gives for the flyout's Guide entry, so the welcome guide is probably the same page. The test then taps "cancel_white.png" and checks three things on the screen that follows:
- it is no longer that page,
- it offers "[tap] Locate",
- its pin line ends in " at 33.42551,-111.94001 (selected)".

I compare only the end of the pin line because the network is on here. The address part before " at " therefore depends on the lookup, and matching the whole line would tie the test to that text. The pin check proves the dashboard loaded the chosen vehicle's last fix, not just some page after the guide.

To compare with the helper as it is: today, calling `Dashboard(Tom, TomPassword, "2021 Honda Civic")` returns the dashboard screen, and the guide screen is never inspected. With the parameter, the same call still returns the dashboard. Calling `Dashboard(Tom, TomPassword, "2021 Honda Civic", skipGuide: false)` returns the guide screen, where `PageOf` should give "GuidePageWelcome". The doc comment on the helper also needs to say the guide is skipped only by default.

@@ -26,12 +26,15 @@
         const string Dana = "dana.dealer@example.com";
         const string DanaPassword = "Dealer#2024x";
 
-        /// <summary>Signs in with several vehicles, picks one and skips the guide.</summary>
-        Screen Dashboard(string email, string password, string vehicle)
+        /// <summary>
+        /// Signs in with several vehicles and picks one. By default it also skips the guide; with
+        /// <paramref name="skipGuide"/> false it answers the guide screen that follows the pick.
+        /// </summary>
+        Screen Dashboard(string email, string password, string vehicle, bool skipGuide = true)
         {
             SignIn(email, password);
-            Phone.Tap("[tap] " + vehicle);
-            return Phone.Tap("cancel_white.png");
+            var guide = Phone.Tap("[tap] " + vehicle);
+            return skipGuide ? Phone.Tap("cancel_white.png") : guide;
         }
 
         /// <summary>
@@ -266,5 +269,20 @@
             Assert.Equal("VehicleUpdatePage", PageOf(screen));
             Assert.True(screen.Shows("Name: Jenna's SUV"));
         }
+
+        [Fact]
+        public void PickingAVehicleShowsTheGuideAndClosingItReachesTheDashboard()
+        {
+            // The guide opens right after a vehicle is picked at sign-in.
+            var guide = Dashboard(Tom, TomPassword, "2021 Honda Civic", skipGuide: false);
+            Assert.Equal("GuidePageWelcome", PageOf(guide));
+
+            // Closing it lands on the dashboard of the picked vehicle. Only the end of the pin
+            // line is compared, since the address before " at " comes from the lookup.
+            var screen = Phone.Tap("cancel_white.png");
+            Assert.NotEqual("GuidePageWelcome", PageOf(screen));
+            Assert.True(screen.Shows("[tap] Locate"));
+            Assert.EndsWith(" at 33.42551,-111.94001 (selected)", Pin(screen));
+        }
     }
 }
